The menu scene builds its four level buttons with their colliders switched off, so none of them takes a click until something enables it. That is right for players, but it makes it slow to reach a later level while working on it: the earlier levels have to be unlocked first. I want a way to start the game with every level button clickable from the beginning, either from code before the scenes are registered or from the command line. A normal start must behave exactly as it does now.

Today the menu builder makes the chooseLevel panel inactive and puts four buttons, level1 to level4, under it. Each gets a SpriteRenderer, a BoxCollider2D and a levelController. The collider is then switched off at once. The comment beside that line explains why: Host.Frame sends OnMouseDown only through an enabled collider. So a level button does nothing until something turns the collider back on. That something is probably levelController or chooseLevelController, acting on the player's progress, but it lives outside this builder.

The builder is the only place where the starting state of those colliders is chosen, so that is where the option belongs. I add a public static flag, unlockAllLevels, on Scenes. It is false by default. The menu assigns it straight to the collider's enabled property instead of the literal false. With the flag off, the assignment is the same false as today, so a normal start does not change at all.

The flag also needs a way to be turned on without editing another file. Register is the natural place, since Program.Begin calls it once before Host.StartGame(0). There I look for "--all-levels" among System.Environment.GetCommandLineArgs(). If it is present, I set the flag to true. I only ever set it to true and never write false. That way a caller that sets Scenes.unlockAllLevels = true in code before Register keeps its value, and a plain run keeps the default.

I fully qualify System.Array and System.Environment rather than adding a using System line. The file already uses UnityEngine, which has its own Object and Random. A new namespace import could make those names ambiguous in later code, while qualified calls cannot.

I considered a few other places for the option. A bool parameter on Register would also compile against the existing Scenes.Register() call, thanks to a default. But Register would then overwrite a flag set earlier in code, and the command line would still need reading somewhere. Putting UiButton on the level buttons would be another route, but it would change how clicks are routed, which the task does not ask for. Reading the flag inside Menu on every build would also work. Reading it once in Register keeps the scene builders free of process state, and every rebuild of scene 0 sees the same value.

Some edge cases. The chooseLevel panel stays inactive either way, so its buttons are still neither findable nor clickable until the panel is shown. The existing comment on that panel stays true. GetCommandLineArgs includes the program path as its first element. That path will not equal "--all-levels", so it does no harm. One thing still has to be checked: whether levelController or chooseLevelController only ever enables colliders, or also switches locked ones off when it wakes. If it disables them, that script would override the flag. I expect it only enables, going by the comment that the buttons wait until something enables it. I update that comment, and the file's header comment, so they mention the flag.

Two example starts show the difference. Started with no arguments, the flag is false and each of level1 to level4 gets enabled = false, as before. Started with "--all-levels", Register sets the flag to true, and each level button gets enabled = true. Once the play button shows chooseLevel, all four buttons answer OnMouseDown straight away. The level scene builder never reads the flag, so its objects are built exactly as before in both cases.

A test should pin down three things. First, with the flag left false, all four level colliders come out disabled after scene 0 is built. Second, with the flag set in code before Register, all four come out enabled. Third, Register does not reset a flag that was set to true beforehand.

@@ -3,7 +3,9 @@
  * Host sets its building flag around each builder, so no Awake runs until every object exists and
  * each script's fields are set; then it wakes all active objects. Hidden panels are made inactive,
  * so their scripts and children stay asleep and out of GameObject.Find until shown. Panel fills
- * fields by reflection, and UiButton turns a click into a named message.
+ * fields by reflection, and UiButton turns a click into a named message. Starting the game with
+ * --all-levels on the command line, or setting Scenes.unlockAllLevels before Register, leaves every
+ * level button in the menu clickable from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,21 @@
     /// </summary>
     public static readonly Vector3 corner = new Vector3(-19.5f, 12.7f, 0);
 
+    /// <summary>
+    /// When true, the menu's level buttons take clicks from the start, so any level can be opened
+    /// without unlocking the ones before it. Register sets it when the command line holds
+    /// --all-levels; a value set in code before Register is kept.
+    /// </summary>
+    public static bool unlockAllLevels;
+
     public static void Register() {
         // Program.Begin calls this before Host.StartGame(0), because Load looks up builders by
         // index.
+        // The command line is read here, once, so every build of scene 0 sees the same value. It
+        // only ever turns the flag on, so a true set in code before this call stays.
+        if (System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "--all-levels") >= 0) {
+            unlockAllLevels = true;
+        }
         Host.AddScene(0, Menu);
         Host.AddScene(1, Level);
     }
@@ -42,8 +56,9 @@
         for (int i = 1; i <= 4; i++) {
             GameObject level = Button("level" + i, null, chooseLevel);
             // Host.Frame sends OnMouseDown only through an enabled collider, so these buttons
-            // ignore clicks until something enables it.
-            level.GetComponent<BoxCollider2D>().enabled = false;
+            // ignore clicks until something enables it, unless unlockAllLevels leaves every
+            // collider enabled from the start.
+            level.GetComponent<BoxCollider2D>().enabled = unlockAllLevels;
             level.AddComponent<levelController>();
         }
     }
